Undoing or redoing an action can fail with a null reference error when the editor also holds a component that is not an editor control, even though the target is still there. Such components should not get in the way of finding the target. When the target really is gone, the underlying error should say which control was being looked for, so that a failed undo can be diagnosed.

GetTarget walks Editor.Components, converts each entry with "as EditorControl" and immediately reads ControlId from the result. The loop variable is an IComponent, so nothing in this code promises that every entry is an EditorControl. For any other component the conversion yields null, and the next line throws a NullReferenceException. The search then stops at an entry that could never have been the target, without looking at the ones after it.

Whether this shows depends on order. Take an editor holding a plain Timer component followed by the control whose ControlId equals TargetId: the present lines throw on the timer and never reach the control. With the two swapped, the control is returned before the timer is looked at and all seems well. Under the new lines both orders return the control, because the timer is passed over. The case where the target has gone is affected too: a timer anywhere in the collection turns what should be a KeyNotFoundException into a NullReferenceException, which points at the wrong cause.

Skipping inside the loop is the right repair, since the "as" conversion already suggests that mixed entries were expected and only the check on its result is absent. A direct cast would merely swap one exception for another. Filtering with LINQ would work, but it brings in another namespace for something a short continue expresses in the existing style. I keep the scan order and the first-match rule, so any search that succeeds today returns the same control.

The not-found exception is the other half of the same lookup. It is created without a message, so it carries only the framework's general wording about a missing key, which says nothing about the control. TargetId and TargetDisplayName are both available on the action, so I put them in the text. For an action recorded against a control displayed as Button with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the new text reads: The editor has no control with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 (recorded as "Button"). I say "recorded as" because the name belongs to the action and not to anything found in the editor. The exception type stays KeyNotFoundException, so a handler that looks for it still matches; only its message differs. Importing System.Collections.Generic keeps the throw readable, and the summary comment has to mention both the skipping and the message.

Callers such as UndoableBoundsChange and UndoablePropertyChange use the returned control directly, so GetTarget must go on returning a real control or throwing, never null. Tests should pin down a foreign component before the target, one after it, and an editor holding only foreign components. The last should give KeyNotFoundException with the id and display name in its message. An empty editor should give the same result, and two controls sharing an id should still resolve to the first.

@@ -5,6 +5,7 @@
  * PerformUndo and PerformRedo, and any exception from them is rethrown as UndoRedoException.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ValreVex.Core.UI.Design.Undo
@@ -48,22 +49,33 @@
         }
 
         /// <summary>
-        /// Scans the editor's components in order and returns the first whose ControlId equals
-        /// TargetId; when none matches it throws KeyNotFoundException, which Undo or Redo then
-        /// wraps.
+        /// Scans the editor's components in order and returns the first EditorControl whose
+        /// ControlId equals TargetId. Components of any other type are passed over, since an
+        /// action is only ever recorded against an EditorControl. When none matches it throws
+        /// KeyNotFoundException, naming the id and display name that were recorded, which Undo
+        /// or Redo then wraps.
         /// </summary>
         protected EditorControl GetTarget()
         {
             foreach (IComponent c in Editor.Components)
             {
                 EditorControl control = c as EditorControl;
+                if (control == null)
+                {
+                    // Not an editor control, so it cannot be the target.
+                    continue;
+                }
+
                 if (control.ControlId.Equals(TargetId))
                 {
                     return control;
                 }
             }
 
-            throw new System.Collections.Generic.KeyNotFoundException();
+            throw new KeyNotFoundException(String.Format(
+                "The editor has no control with id {0} (recorded as \"{1}\").",
+                TargetId,
+                TargetDisplayName));
         }
 
         /// <summary>
